When a layout group's container is longer than its children need, the children stay packed together and the spare length collects outside the run, placed only by the child alignment. Toolbars and menus that should fill a fixed container need hand-tuned spacing for every size. Offer an opt-in setting, off by default, that shares the spare length evenly between neighbouring children, with padding still respected.

Along Direction the run starts at the leading padding, and when nothing is flexible and the total preferred size is below the container's length, pos is moved by GetStartOffset. Apart from LastChildForceExpand, which in ContainerFixed mode stretches a controlled last child to the container's edge, that is the only use made of the surplus: it shifts the whole run. Each step afterwards advances by childsize plus the fixed spacing, so the gaps never react to the container. A designer who wants the first and last child at opposite ends has to work out a spacing value by hand, and that value goes wrong as soon as the container or the number of children changes.

I want a serialized bool, m_SpreadChildren, with a SpreadChildren property that goes through SetProperty like the existing spacing property. The placement code then keeps a local gap that starts as spacing. In the surplus branch, with the option on and more than one child, the gap grows by the surplus divided by the number of gaps, and pos stays at the leading padding. Writing a computed value back into spacing would be the obvious alternative, but it would overwrite the designer's setting and probably feed into the measured total on the next pass. A local value leaves spacing as the minimum gap.

Take a vertical group 200 high with padding 10 at top and bottom, spacing 15 and controlled children preferring 30, 40 and 30. The total is 150, so 50 is spare. With middle alignment the present code starts at 35 and places the children at 35, 80 and 135, ending at 165. With the option on, the gap becomes 15 + 50 / 2 = 40 and the children sit at 10, 80 and 160, so the last one ends at 190, exactly the bottom padding away from the edge. With the option off, the gap is still 15 and the start is still 35.

A single child has no gap to widen, and dividing by the count minus one would divide by zero, so that case keeps following childAlignment. If the content is as long as the container or longer, the surplus branch is not entered and the gap stays at spacing. In ContainerExpand mode the container is normally sized to its content, so there is probably nothing to share out. LastChildForceExpand needs a word in the summary: both settings compete for the same spare length. The gaps take it first, so the last child starts at its spread position and can probably only stretch across the trailing padding, from 160 to 200 in the example.

Because the field defaults to false, existing groups keep their placement. Tests should pin the three positions above with the option on and off, a lone centred child that does not move when the option is switched on, and a container shorter than its content, where the gap must remain the configured spacing. A horizontal case with unequal left and right padding is worth adding too, since the surplus is taken after both paddings while the start uses only the leading one.

@@ -52,6 +52,22 @@
         /// </summary>
         [SerializeField]
         protected bool m_LastChildForceExpand;
+        /// <summary>
+        /// When the content is shorter than the container along Direction, the spare length is
+        /// shared evenly between the children instead of being placed by childAlignment.
+        /// </summary>
+        [Header("控制方向上有剩余空间时均匀分布")]
+        [SerializeField]
+        protected bool m_SpreadChildren;
+
+        /// <summary>
+        /// Whether to spread the children over the spare length along Direction. Spacing is then
+        /// the smallest gap. A single child still follows childAlignment. The gaps take the spare
+        /// length before LastChildForceExpand is applied.
+        /// 控制方向上有剩余空间时，是否均匀分布子对象
+        /// </summary>
+        public bool SpreadChildren { get { return m_SpreadChildren; } set { SetProperty(ref m_SpreadChildren, value); } }
+
         /// <summary>
         /// The spacing to use between layout elements in the layout group.
         /// 布局中子元素的间距.
@@ -194,13 +210,22 @@
 
             //控制方向
             float pos = (axis == 0 ? padding.left : padding.top);
-            // When nothing is flexible and the content is shorter than the container, the whole
-            // run is shifted by childAlignment instead of starting at the leading padding.
-            // GetTotalPreferredSize includes padding, so padding is removed here because
-            // GetStartOffset adds it back.
+            float gap = spacing;
+            // When nothing is flexible and the content is shorter than the container, the spare
+            // length either widens the gaps or shifts the whole run by childAlignment.
             if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < controlSize_f)
             {
-                pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+                if (m_SpreadChildren && rectChildren.Count > 1)
+                {
+                    // The run starts at the leading padding and ends at the trailing padding.
+                    gap += (controlSize_f - GetTotalPreferredSize(axis)) / (rectChildren.Count - 1);
+                }
+                else
+                {
+                    // GetTotalPreferredSize includes padding, so padding is removed here because
+                    // GetStartOffset adds it back.
+                    pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+                }
             }
             for (int i = 0; i < rectChildren.Count; i++)
             {
@@ -236,7 +261,7 @@
                 }
                 // Advances by the slot size, not by the child's actual size, so uncontrolled
                 // children still take up their measured length.
-                pos += childsize + spacing;
+                pos += childsize + gap;
             }
         }
 
